The friends panel opens with its tab buttons untinted. The room list and chat tab rows both start with their first tab in the selected colour and the others in the unselected one. The friends tabs (Amis, Demandes, Joueurs) get no starting colour, even though the friends list is what shows first and FriendsManager is given the same two colours for its tabs. Until the player clicks a tab, nothing marks which list is on screen. The friends tab should start selected and the other two unselected, like the other tab rows, and the starting-tint rule should apply the same way to every tab row.

The menu builder hands two colours, On and Off, to every tab row. The doc comment on those fields says they tint the selected and the unselected tab, that tab 0 starts On, and that they go to UIProperty and FriendsManager "for the same choice". Two tab rows follow that rule at build time. The room list loop colours each button's Image with `i == 0 ? On : Off`, and so does the chat tab lambda in BuildChat. In both cases the first tab comes out tinted as selected before the root is activated.

BuildFriends receives the same colours, through `f.ON = On` and `f.OFF = Off`, and it builds three tab buttons: tabFriends, tabRequests and tabPlayers. It never gives any of them a starting colour. The panel's own layout still makes a choice about what shows first. friendsList is built active, while requestsList and playersSearch are built with `false`, and the comment there says the friends list is the one visible at first. So the panel opens on the friends list, but the three tab buttons keep whatever colour Ui.Button leaves on a fresh button.

FriendsManager probably recolours the tabs with ON and OFF only when one of its switch methods runs, meaning when a tab is clicked. Until the player clicks a tab, the highlight says nothing about which list is on screen. The room tabs and chat tabs avoid this because the scene sets their first state itself. The friends row is the one tab row where this was forgotten, and that gap sits in this builder, which exists to produce the inspector state the scene file would have.

The direct fix is to colour tabFriends On and the other two Off right where they are created, since the friends list is the one built active. I also want the "tab 0 On, the rest Off" rule to live in one spot. The inline `b.GetComponent<Image>().color = i == 0 ? On : Off` line is already written twice, and a third hand-written copy in BuildFriends would make the same slip easy to repeat the next time a tab row is added.

So I am adding a small static helper next to Add. It takes a Button and a bool for "selected", sets the Image colour to On or Off, and returns the same button. Returning the button matters. It lets the helper wrap the Ui.Button call inline, so each call site stays a single assignment in the style the file already uses, for example `f.btnFriends = Tint(Ui.Button(...), true)`. The room loop and the chat lambda then become `var b = Tint(Ui.Button(...), i == 0)`, and their existing comments about only tab 0 starting selected stay above them and remain true.

I considered a helper that builds a whole row of onglets from name and label arrays, since the room and chat rows share that shape. It does not fit the friends row, though. Those tabs are not UIOnglet.Onglet entries. Each one has its own switch method and, for two of them, an extra data-fetch listener. Folding all three rows into one builder would mean reshaping the friends bindings for no gain. A helper that only tints keeps every existing listener exactly where it is.

I also considered doing the tinting once after the fact, by walking the onglets arrays. That would not reach the friends buttons, which are stored in separate FriendsManager fields. It would also split "create the button" from "give it its first state", which is the separation that let the friends row slip through in the first place.

Button here is UnityEngine.UI.Button, already used by the file's Named helper, and Image is already read off Ui.Button results in both loops. So the helper needs no new import and relies on nothing that the current lines do not already rely on. Ui.Button evidently puts an Image on the button, because both existing loops call `GetComponent<Image>()` on its result.

Here are the concrete values. Today, after Build, tabPublic is 0x33, 0x99, 0xFF and the other three room tabs are 0xCC, 0xCC, 0xCC. tabChatPublic is On and tabChatFriend and tabChatRoom are Off. The three friends tabs carry no colour set by this file. With the change, the room and chat results are identical, since the same `i == 0` test feeds the same On/Off choice. In addition, tabFriends becomes 0x33, 0x99, 0xFF, and tabRequests and tabPlayers become 0xCC, 0xCC, 0xCC. That matches the friendsList / requestsList / playersSearch visibility set a few lines below.

Order and bindings stay as they are. The friends tab buttons are still created in the same order with the same names, labels and first listeners. The GetFriends and GetFriendRequest persistent listeners are still added right after, on the same buttons. tabPlayers still has only its switch method. The tint is applied before `root.SetActive(true)` like everything else, so no component sees an uncoloured tab during Awake or OnEnable.

One edge case is UIOngletChat. Its OnEnable selects tab 0 whenever the chat panel opens, so the chat tint set here is only the pre-activation state, and that does not change. Another is that FriendsManager may already tint on some event other than a click. If so, the initial colours set here simply agree with what it would set for the friends list, because I am using the same On/Off pair it was given.

Two comments need updating. The class-level doc on On and Off should say that all three tab rows (rooms, chat, friends) start with their first tab On, so it no longer reads as if only some rows follow it. The friends tab comment should mention that the friends tab starts selected, in step with the list that is visible first.

A test should build the menu and check the Image colour of tabFriends, tabRequests and tabPlayers: On for the first, Off for the other two. It should also check that the four room tabs and three chat tabs keep their current colours, with only index 0 On, and that clicking tabFriends still fires both toPanelfriendsresearch and GetFriends.

@@ -27,8 +27,9 @@
     public static class MenuScene
     {
         /// <summary>
-        /// On and Off tint the selected and the unselected tab (tab 0 starts On), and are handed to
-        /// UIProperty and FriendsManager for the same choice.
+        /// On and Off tint the selected and the unselected tab (tab 0 starts On, in the room, chat
+        /// and friends tab rows alike), and are handed to UIProperty and FriendsManager for the
+        /// same choice.
         /// </summary>
         static readonly Color On = new Color32(0x33, 0x99, 0xFF, 255), Off = new Color32(0xCC, 0xCC, 0xCC, 255);
         /// <summary>
@@ -44,6 +45,16 @@
         static T Add<T>(Transform parent, string name) where T : Component
         {
             return Ui.Panel(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Gives a tab button its starting tint, On when selected and Off otherwise, and returns
+        /// it, so every tab row starts the same way.
+        /// </summary>
+        static Button Tint(Button b, bool selected)
+        {
+            b.GetComponent<Image>().color = selected ? On : Off;
+            return b;
         }
 
         public static void Build()
@@ -124,9 +135,8 @@
             tabs.onglets = new UIOnglet.Onglet[4];
             for (int i = 0; i < 4; i++)
             {
-                var b = Ui.Button(tabRow, tabNames[i], tabLabels[i]);
                 // Only the first tab, public rooms, starts tinted as selected.
-                b.GetComponent<Image>().color = i == 0 ? On : Off;
+                var b = Tint(Ui.Button(tabRow, tabNames[i], tabLabels[i]), i == 0);
                 tabs.onglets[i] = new UIOnglet.Onglet { _name = tabNames[i], button = b };
             }
             menu.ongletServer = tabs;
@@ -449,12 +459,13 @@
             f.ON = On;
             f.OFF = Off;
             // Each tab button switches to its list, and the friends and requests tabs also fetch
-            // their data.
-            f.btnFriends = Ui.Button(p, "tabFriends", "Amis", f.toPanelfriendsresearch);
+            // their data. As with the room and chat tabs, only the first one, friends, starts
+            // tinted as selected, matching the friends list that is visible at first.
+            f.btnFriends = Tint(Ui.Button(p, "tabFriends", "Amis", f.toPanelfriendsresearch), true);
             f.btnFriends.onClick.AddPersistentListener(f.GetFriends);
-            f.btnFriendsRequest = Ui.Button(p, "tabRequests", "Demandes", f.toPanelFriendsRequestes);
+            f.btnFriendsRequest = Tint(Ui.Button(p, "tabRequests", "Demandes", f.toPanelFriendsRequestes), false);
             f.btnFriendsRequest.onClick.AddPersistentListener(f.GetFriendRequest);
-            f.btnPlayer = Ui.Button(p, "tabPlayers", "Joueurs", f.toPanelPlayerresearch);
+            f.btnPlayer = Tint(Ui.Button(p, "tabPlayers", "Joueurs", f.toPanelPlayerresearch), false);
             Ui.Button(p, "btnCloseFriends", "Fermer", menu.toFriends);
 
             // The friends list is the one visible at first; requests and player search start
@@ -602,9 +613,8 @@
             // on 2.
             tabs.onglets = names.Select((n, i) =>
             {
-                var b = Ui.Button(tabs.transform, n, labels[i]);
                 // As with the room tabs, only tab 0 starts tinted as selected.
-                b.GetComponent<Image>().color = i == 0 ? On : Off;
+                var b = Tint(Ui.Button(tabs.transform, n, labels[i]), i == 0);
                 return new UIOnglet.Onglet { _name = n, button = b };
             }).ToArray();
             chat.labelFriend = Ui.Label(t, "chatFriend");
